Let callers find out when a character cannot reach the destination it was sent to. Today a move towards a point that the NavMesh does not connect to ends in the ordinary completion callback, so the caller's follow-up runs although the character is standing somewhere else. A caller should be able to ask, per move, to be notified of this. In that case the character should stop and stay ready for a new destination, and the completion callback should not run for that move. Moves that do not ask for the notification must behave exactly as they do now.

The problem starts where the move is requested. The action passed to WaitingForNavmesh sets hasTarget to true and hasArrived to false, and calls agent.SetDestination(targetPos) without looking at the bool it returns. From then on, the walking phase in LateUpdate compares agent.remainingDistance with agent.stoppingDistance. That distance is measured along whatever path the agent has, not to the point the caller asked for, and nothing there consults agent.pathStatus.

Unity gives a partial path when the destination is on the NavMesh but not connected to the agent's area. Such a path leads to the closest point the agent can get to, and its remaining distance shrinks to zero there just as it does on a complete path. The walking phase therefore treats the end of a partial path as an arrival, and the only callback stored for the move is onCompleteMove. The callback itself gives the caller no way to tell the two outcomes apart.

Take a character at (0,0,0) that is sent to (10,0,0) with identity rotation and a stoppingDistance of 0, where the connected floor ends at x = 6. The path is partial and ends near (6,0,0). Under the present lines the character walks there, remainingDistance drops to 0, and the move completes about 4 units short of the target. With the new lines and a handler supplied, the first LateUpdate that gets to the walking phase after the path is computed sees PathPartial, stops the character near (0,0,0) and calls the handler. If the floor does connect, the status is PathComplete and the handler stays silent.

I make this an optional last parameter, onUnreachable, on the two SetTarget overloads that already take onComplete. Existing calls pass a position, a rotation and onComplete, or only a transform, and they still compile and bind to the same overloads. A null handler skips both new checks, so those moves keep walking as far as the path goes and then complete. That matters because some callers probably rely on a character getting as close as it can, for example when a walkpoint sits slightly outside the connected area.

The alternative would be to pass a success flag to the existing callback, but that changes its type from Action and breaks every caller that supplies one. Exposing the path status for callers to poll is also possible, since agent is already public, but each caller would then have to repeat the pathPending timing. Keeping the decision beside the walking logic means it is made once, after the path is known.

There are two ways to fail, so there are two checks. A path that is computed but not complete shows up in LateUpdate, and testing for anything other than PathComplete covers both PathPartial and PathInvalid. Because the test runs on every walking frame, it also catches a path that becomes partial halfway through the move. A request that SetDestination refuses outright never gets a path of its own, so I check the return value right after the call. In that case the handler may run before SetTarget returns, and a handler that immediately retries the same refused point would recurse, so callers should pick another destination.

Both checks lead to one private method, FailSetTarget. It sets agent.updatePosition to true, as CompleteSetTarget does, then clears the path, sets hasTarget to false and stops the character. It copies the handler to a local and clears both stored callbacks before invoking it. The order matters: the natural reaction to a failure is to call SetTarget with a fallback point, and state cleared after the call would wipe out that new move. The method does not disable the component, because a character that has failed to get somewhere should be ready to be sent elsewhere.

CompleteSetTarget now also drops onUnreachableMove before it runs the completion callback, so a finished move does not hold on to a handler it no longer needs. A move that starts within 0.2 units requests no path at all, so it can only complete and never reports a failure. ResetTarget still only clears hasTarget, and its comment now speaks of callbacks in the plural because two may be stored.

One limit is worth stating. Unity may snap a destination that lies slightly off the NavMesh to a nearby point on it, and if that point is connected the path is complete and counts as reachable. The check also ignores stoppingDistance, so a partial path that ends within that distance of the target is still reported as unreachable. I think that is the right reading, because the handler is about the path rather than about closeness.

A play mode test should use two disconnected NavMesh areas. With a handler, a move across the gap should call it exactly once, never call onComplete, and leave the component enabled. Without a handler, the same move should still end in onComplete. A connected target should call only onComplete, and so should one within 0.2 units. The last case I would pin down is a handler that calls SetTarget with a reachable point, where the second move must run to its own completion.

@@ -36,6 +36,11 @@
     private float _prevRadius;
     private float _prevHeight;
     private Action onCompleteMove;
+    /// <summary>
+    /// Set only when the caller wants to hear that the destination cannot be reached; when null, the
+    /// character walks as far as the path goes and the move then completes as usual.
+    /// </summary>
+    private Action onUnreachableMove;
     private bool _agentIsOnNavMesh;
 
     private void Awake()
@@ -99,6 +104,15 @@
             {
                 if (!hasArrived)
                 {
+                    // A partial path ends short of the destination, yet its remaining distance
+                    // reaches zero like any other, so it would count as an arrival. A caller that
+                    // asked to be told gets the failure here instead.
+                    if (onUnreachableMove != null && agent.pathStatus != NavMeshPathStatus.PathComplete)
+                    {
+                        FailSetTarget();
+                        return;
+                    }
+
                     // A stopped agent that still has distance left, for example after a new
                     // destination, is restarted before moving.
                     if (agent.remainingDistance > agent.stoppingDistance && agent.isStopped)
@@ -178,15 +192,20 @@
         }
     }
     
-    public void SetTarget(Transform target, Action onComplete)
+    public void SetTarget(Transform target, Action onComplete, Action onUnreachable = null)
     {
         if (target != null)
         {
-            SetTarget(target.position, target.rotation, onComplete);
-        }
-    }
-
-    public  void SetTarget(Vector3 target, Quaternion rotation, Action onComplete = null)
+            SetTarget(target.position, target.rotation, onComplete, onUnreachable);
+        }
+    }
+
+    /// <summary>
+    /// Walks to target and then turns along rotation. If onUnreachable is given and no complete path
+    /// leads to target, the character stops where it is and onUnreachable runs instead of onComplete.
+    /// It may run before this method returns, when the agent refuses the destination outright.
+    /// </summary>
+    public  void SetTarget(Vector3 target, Quaternion rotation, Action onComplete = null, Action onUnreachable = null)
     {
         if (agent == null)
         {
@@ -199,6 +218,7 @@
         targetLookAt = targetPos + (rotation * Vector3.forward * 2);
         faceTarget = null;
         onCompleteMove = onComplete;
+        onUnreachableMove = onUnreachable;
 
         // Within 0.2 units no path is requested. If the character's facing is more than 5 degrees
         // off the look-at point, LateUpdate only turns it; otherwise the callback fires at once.
@@ -228,22 +248,46 @@
             hasTarget = true;
             hasArrived = false;
             agent.ResetPath();
-           agent.SetDestination(targetPos);
+            bool requested = agent.SetDestination(targetPos);
+            // A refused request never gets a path, so it is reported here and not in LateUpdate.
+            if (!requested && onUnreachableMove != null)
+            {
+                FailSetTarget();
+            }
         }));
     }
 
     /// <summary>
-    /// Leaves the path and callback in place; LateUpdate then takes the idle branch.
+    /// Leaves the path and callbacks in place; LateUpdate then takes the idle branch.
     /// </summary>
     public void ResetTarget()
     {
         hasTarget = false;
     }
     
+    /// <summary>
+    /// Ends a move whose destination cannot be reached. The component stays enabled, so the
+    /// character can be given another destination.
+    /// </summary>
+    private void FailSetTarget()
+    {
+        agent.updatePosition = true;
+        agent.ResetPath();
+        hasTarget = false;
+        character.Stop();
+
+        // Cleared before the call, so that the callback can start a new move with SetTarget.
+        Action onUnreachable = onUnreachableMove;
+        onCompleteMove = null;
+        onUnreachableMove = null;
+        onUnreachable?.Invoke();
+    }
+
     private void CompleteSetTarget(Action onComplete)
     {
         // Hands position control back to the agent before the callback runs.
         agent.updatePosition = true;
+        onUnreachableMove = null;
         onCompleteMove?.Invoke();
     }
 
